A driver path registered with a trailing backslash, or as a relative path, is not probed correctly. For "C:\Drv\" the parent "Libs" folder is missed and "C:\Drv\" and "C:\Drv" are kept as separate entries. Relative entries are resolved against whatever the current directory is at resolve time. Registered folders should always be absolute and consistent.

RegisterDriverPath works on the path exactly as the caller passes it. If the path is a directory, it is added as is, and the "Libs" probing is derived from it with Path.Combine and Directory.GetParent. Directory.GetParent treats a trailing separator as the end of the name. So for "C:\Drv\" the parent is "C:\Drv" rather than "C:\". Both derived candidates then collapse to "C:\Drv\Libs", and "C:\Libs" is never probed. The OrdinalIgnoreCase set only merges casing differences, so "C:\Drv\" and "C:\Drv" also end up as two entries. A relative path such as "Drivers\cid.dll" is stored as "Drivers". TryResolve later combines it again with no base folder, so it is resolved against the process's current directory at that moment. That directory can change between registration and resolution, for example after a file dialog, which is probably how the settings window obtains its path. GetParent, by contrast, already returns an absolute parent, so one registration mixes relative and absolute entries.

I want to normalise once, at the entry point, instead of patching each derived candidate. A small private helper runs Path.GetFullPath and trims trailing separators unless the result is only a root such as "C:\". Every later step then starts from a canonical absolute path, and the existing Combine/GetParent logic and its comment hold as written. For "C:\Drv\" the candidates become "C:\Drv", "C:\Drv\Libs" and "C:\Libs", the same as for "C:\Drv".

Path.GetFullPath throws for paths with invalid characters or unsupported formats. The existence checks that run today simply return false for those paths, and the method adds nothing. The helper catches these failures and returns null, and RegisterDriverPath returns early, so callers still never see an exception. The blank-path guard above stays as it is. One small widening remains: a file path with a stray trailing separator now registers its folder instead of being ignored.

Tests should cover three cases. A directory with and without a trailing backslash yields the same set. The parent "Libs" folder is found for the trailing-separator form. A relative path is stored in absolute form, so changing the current directory afterwards does not affect resolution.

@@ -24,18 +24,24 @@
             return;
         }
 
+        var fullPath = NormalizeRegisteredPath(path);
+        if (fullPath == null)
+        {
+            return;
+        }
+
         var candidates = new List<string>();
-        if (File.Exists(path))
+        if (File.Exists(fullPath))
         {
-            var directory = Path.GetDirectoryName(path);
+            var directory = Path.GetDirectoryName(fullPath);
             if (!string.IsNullOrWhiteSpace(directory))
             {
                 candidates.Add(directory);
             }
         }
-        else if (Directory.Exists(path))
+        else if (Directory.Exists(fullPath))
         {
-            candidates.Add(path);
+            candidates.Add(fullPath);
         }
 
         // Iterates a snapshot because the loop appends to the list. For "C:\Drv\x.dll" this yields
@@ -57,6 +63,27 @@
             {
                 ProbeDirectories.Add(candidate);
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the path absolute and strips trailing separators (except on a bare root), so that
+    /// parent lookup and de-duplication behave the same for "C:\Drv" and "C:\Drv\". Returns null
+    /// for paths the platform rejects.
+    /// </summary>
+    private static string NormalizeRegisteredPath(string path)
+    {
+        try
+        {
+            var fullPath = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+            return fullPath.Length > root.Length
+                ? fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : fullPath;
+        }
+        catch
+        {
+            return null;
         }
     }
 
